The scheduled payment query has a start field and an end field for the due date range, but nothing stops a caller from supplying a start later than the end. Such a query is a mistake that can look like an ordinary empty search. Callers should be able to put the due date range into their query fields in one step, leave either side open, and have a reversed range refused. Code that adds the two fields separately must keep working.

The two range fields, _SP_DTVCTO_START and _SP_DTVCTO_END, are independent DataField properties, and the comment above them openly says that nothing here checks their order. The class tells a caller which keys exist, but only a comment says that these two belong together. Everything else about the range is left to whoever fills the filter.

I know that the payment orders page parses two dates with the dd/MM/yyyy format and adds each one under its own key. Take a start of 20/05/2024 and an end of 10/05/2024. At present both values go in with two separate Add calls, and this class has no part in the matter. The data object then probably hands both to the query, which most likely finds nothing, and the user cannot tell a reversed range from a period without payments.

I want one method here, AddDueDateRange, which takes the query fields and two nullable dates. With the dates above it throws an ArgumentException for pStart before it touches the dictionary. With 10/05/2024 and 20/05/2024 it adds both values under the same two keys that callers use today. The comparison is strictly greater, so a start equal to the end is accepted and a search for a single day works. It compares the DateTime values as given, including any time of day, because I have no basis here for deciding how the query treats times.

A plain check returning true or false would be smaller, but a caller could forget it or ignore its answer. Returning false from the adding method is worse: an ignored result would leave both bounds out and run a wider search than the one requested. An exception cannot slip by like that. I also prefer typed DateTime parameters to inspecting values already in the filter, since those are held as plain objects and I would have to decide what to do with a string.

A null bound means that its key is not added, so the range can be open on one side or both. The data object probably tests for these keys before reading them, as it does for several others, but that should be confirmed before a page relies on a half-open range. I use Add and not the indexer, so with an ordinary dictionary a bound that is already present fails loudly and is not overwritten. The parameter is an IDictionary of DataField to object; callers add strings, integers and dates to one filter, so their type probably fits, though this too needs checking. That interface calls for the System.Collections.Generic import.

The comment on the pair has to change, because it would no longer be true that nothing here checks the order, while adding the fields one by one stays unchecked and should be described so. The header should mention the new route as well. A test should pin down the reversed range leaving the dictionary empty, equal dates giving two entries, each single bound giving only its own key, and two nulls adding nothing.

@@ -1,9 +1,11 @@
 /*
  * Names WADM_SEL_SCHEDULEDPAYMENTS through the same TableName property the table classes use, and
  * defines eleven DataField objects for it, each built once and returned by a read-only property.
- * No TableFields or PKFields list is kept, so callers name each field they need.
+ * No TableFields or PKFields list is kept, so callers name each field they need. The due date pair
+ * can also be added to the query fields in one step, with its order checked, by AddDueDateRange.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
@@ -19,8 +21,8 @@
         public static DataField _SPFM_ID { get { return gSPFM_ID; } }
         public static DataField _SP_NN { get { return gSP_NN; } }
         /// <summary>
-        /// SP_DTVCTO_START and SP_DTVCTO_END form a DateTime pair; nothing here checks that the
-        /// start comes before the end.
+        /// SP_DTVCTO_START and SP_DTVCTO_END form a DateTime pair. AddDueDateRange refuses a start
+        /// later than the end; adding the two fields one by one is not checked.
         /// </summary>
         public static DataField _SP_DTVCTO_START { get { return gSP_DTVCTO_START; } }
         public static DataField _SP_DTVCTO_END { get { return gSP_DTVCTO_END; } }
@@ -35,6 +37,31 @@
         public static DataField _SF_ID { get { return gSF_ID; } }
         public static DataField _SP_FILEGENERATED { get { return gSP_FILEGENERATED; } }
 
+        /// <summary>
+        /// Adds the due date range to the query fields. A null bound is left out, so the range may
+        /// be open on either side. A reversed range is refused before anything is added.
+        /// </summary>
+        /// <param name="pFields">Query fields that receive the bounds.</param>
+        /// <param name="pStart">Start of the range, or null for none.</param>
+        /// <param name="pEnd">End of the range, or null for none.</param>
+        /// <exception cref="ArgumentException">pStart is later than pEnd.</exception>
+        public static void AddDueDateRange(IDictionary<DataField, object> pFields, DateTime? pStart, DateTime? pEnd)
+        {
+            if (pStart.HasValue && pEnd.HasValue && pStart.Value > pEnd.Value)
+            {
+                throw new ArgumentException("The due date range starts after it ends.", "pStart");
+            }
+
+            if (pStart.HasValue)
+            {
+                pFields.Add(_SP_DTVCTO_START, pStart.Value);
+            }
+            if (pEnd.HasValue)
+            {
+                pFields.Add(_SP_DTVCTO_END, pEnd.Value);
+            }
+        }
+
         private static DataField gPRV_ID = new DataField("PRV_ID", DataFieldType.Numeric);
         private static DataField gSPFM_ID = new DataField("SPFM_ID", DataFieldType.Numeric);
         private static DataField gSP_NN = new DataField("SP_NN", DataFieldType.Numeric);
